A fish's collision circle is always sized from the type-0 body, even when the fish is switched to type 1 or 2. Pooled fish change type all the time, so their hit area can be too big or too small for the sprite. The hit area should match the current type, and callers should be able to ask a fish which type it currently shows.

The constructor sets `_collisionRadius1 = width * 0.45f` once. At that point `_body` still holds the Fish_0 sprite, and a comment says SetType does not recompute the radius. SetType swaps the body, blink and tail sprites and moves the tail. Types 1 and 2 also offset the tail by `_body.height * -0.2f`, so their bodies are clearly shaped differently. Fish come from an object pool and are given type 2 or a random index on reuse, so a fish keeps the type-0 radius whatever it looks like. For example, if a type-1 body is 120 wide and a type-0 body is 100 wide, the radius today stays at 45 and the right proportion would be 54. Nothing on the fish records its type either, so a caller that has set it cannot read it back.

I move the radius calculation into SetType, after the switch. It uses the same `width * 0.45f` formula, and `width` already returns `_body.width`. The constructor calls SetType(0) after `_useCollisionCircle1` and `_collisionCircle1.y` are set, so a new fish still gets exactly the value it gets today. I could give each case its own factor, but nothing here suggests the 0.45 proportion is wrong for the other bodies. Keeping one formula keeps the hit area proportional. The `scale = 0.9f` line has no effect on this, because `_body.width` is the unscaled local width. It was read before the scale assignment anyway.

Types outside 0 to 2 must keep leaving everything unchanged. So I add a `default` case that returns before the radius or the stored type is touched. The summary comment grows to say so, and the constructor comment that is no longer true goes away. The stored type lives in a private field, initialised to 0 by default and set by each valid SetType call. It is exposed read-only as `fishType`. I avoid the plain name `type` in case the actor base class already has a member by that name.

A test should check three things. After SetType(1) the radius equals `_body.width * 0.45f` for the Fish_1 body. SetType(5) changes neither the radius nor `fishType`. A freshly built fish reports `fishType` 0 with the same radius as before.

@@ -43,8 +43,6 @@
 		AddChild(_blink);
 		
 		_useCollisionCircle1 = true;
-		// The radius is taken once from the Fish_0 body; SetType does not recompute it.
-		_collisionRadius1 = width * 0.45f;
 		
 		_collisionCircle1.y = -5;
 		
@@ -57,8 +55,13 @@
 		Reset();
 	}
 
+	private int _fishType;
+
+	public int fishType { get { return _fishType; } }
+
 	/// <summary>
-	/// Types outside 0 to 2 leave the sprites and tail offset unchanged.
+	/// Sets the sprites, tail offset and collision radius for the given type. Types outside
+	/// 0 to 2 leave the sprites, tail offset, collision radius and fishType unchanged.
 	/// </summary>
 	public void SetType(int type)
 	{
@@ -88,7 +91,13 @@
 			_tail.x = _body.width * 0.38f;
 			_tail.y = _body.height * -0.2f;
 			break;
+		default:
+			return;
 		}
+
+		_fishType = type;
+		// The collision circle follows the size of the chosen body.
+		_collisionRadius1 = width * 0.45f;
 	}
 	
 	public override void Reset()
